Starting a mailbox restore has side effects even when the restore never runs. If the chosen .pst does not match the selected mailbox, the user gets the prompt, but the old progress files are already gone and the saved settings and restore path are already overwritten. If the start itself fails, the screen stays marked as restoring, with restore disabled. The settings text is also assembled in three near-identical copies. A refused restore should leave every file alone, a failed start should return the screen to idle, and the settings layout should be stated once, with its content unchanged.

The restore-now command does its work in an order that suits only the successful case. It deletes exchbrickrstprogress_ui.txt and ExchBrickRestoreProgress.txt near the top, right after the empty-path check. It then collects values, writes ExchBrickRstSet.txt, saves the trimmed path under EXCHRESTORE, and only after that compares the .pst name with the mailbox name. The comparison is the one check a user is likely to trip over, and it comes last.

So a refusal is not neutral. Take a chosen path of "D:\out\Box1.pst" and a selected node whose full path is "SRV\box1". The mailbox name comes out as "box1", the expected file name as "box1.pst", and the exact comparison fails on the capital B. Today the user sees the MSG_BRICK_PSTMAILBOXSAME prompt, but by then both progress files are deleted, the settings file describes a restore that never happens, and EXCHRESTORE holds the rejected path.

The second problem sits at the other end of the method. Once the name check passes, the global restore status goes on, IsEBLRestoreInProgress becomes true and IsBrickRestoreEnabled becomes false. Then a new MSExchangeServer is created, the completion handler is subscribed and DoBricklevelRestore is called. If the constructor or that call throws, the catch writes one trace entry and nothing else. No completion event can be counted on after that, so the screen goes on claiming a restore is running.

The third point is what makes the method hard to reorder safely. The settings string is spelled out three times: once for versions 2010 and 2013 without clustering, once for other versions without clustering, and once for the clustered case. The first and third are the same expression, and the middle one differs only in leaving out the trailing path field. Any later change to the field list has to be repeated three times without a slip.

My approach is to make the order match the intent: check, gather, write, start. The name comparison moves to the top of the block that handles a real mailbox node, straight after the full path is read. The deletions move down next to the two writes. From then on every file change sits in one stretch, and no refusal can follow it.

With the same "Box1.pst" and "SRV\box1" input, the new order shows the same prompt and returns before anything is deleted or written. With "D:\out\box1.pst" the comparison passes, and the progress files are cleared, the settings are written, the path is saved and the restore starts, all with the same values as before. Clearing the progress files later is safe as long as it precedes DoBricklevelRestore, and it still does.

I keep the comparison rule exactly as it is, including its case sensitivity. Relaxing it is tempting, since Windows file names ignore case, but it decides which file may go into which mailbox and nothing in the need calls for a looser rule. It moves into a small private method that takes the two paths, which keeps the start command readable and puts the rule about slashes and backslashes in one described place. The second GetFullPath call disappears, because the path is already in hand.

For the settings text I put the fourteen fixed fields into a list, add the path field when it is wanted, and join with the two backspace characters. The alternative is to keep one long concatenation and append the tail conditionally. That works too, but it keeps separators scattered through the expression, while a join makes a missing one impossible. A null string contributes nothing in either form, so that case does not change.

The condition for the path field needs care. The present branches include it when clustering is on, or when the version is 2010 or 2013. An earlier condition in the method tests exactly that combination, only to fill sBricklistfilename, a local with no evident purpose in the start step. I turn that condition into a flag, drop the unused variable, and use the flag for the field. For version 2010 without clustering, the text ends with the version, two backspaces, then the restore path, a backslash, the resource value and a backslash, as it does now. For version 2007 without clustering it ends at 2007. With clustering on, 2007 gets the path field as well.

The copy, merge and replace flags are appended afterwards by code I leave alone, so they still follow whatever the join produces. Whatever reads ExchBrickRstSet.txt probably depends on position, which is why field order, separators and the trailing backslash must come out identical. This is a reordering of work and a tidier construction, not a new format.

For the failed start I reuse EBLRestoreCompleted with false instead of writing a second set of resets. It already clears the global status, hides the progress tab and sets both flags to idle, which is the state I want. The catch runs in the same method that stores the current synchronization context, and a synchronous Send on that context from its own thread should simply run the delegate. If the completion event has already fired before the exception, calling it again only repeats the same idle values.

That reset must not happen for every exception. A failure while gathering values or writing files has turned nothing on, and clearing the global status then could disturb something that belongs to another restore. So a local marks the point where the status has been switched on, and the catch acts only when it is set. I set it after the status call, not before: if that very call throws, the method still ends with just the trace, as it does today. The trace is written first in all cases.

Some behaviour stays deliberately untouched. A missing path still prompts first. A node without a parent still ends quietly, and no selection at all still lands in the catch. The difference for those two is that the progress files now survive, because the deletions no longer run ahead of them. I considered a prompt for the missing selection, but it needs a localized text whose existence would have to be checked, and it is a separate question.

Tests should pin down three things. A mismatched name must leave the settings file, the EXCHRESTORE value and both progress files as they were while still prompting. A start that throws must end with IsEBLRestoreInProgress false, IsBrickRestoreEnabled true and the global status cleared. And the settings text should be compared field by field for the clustered case, for 2010 and 2013 without clustering, and for another version without clustering, so the single list is held to what the three copies produce.

@@ -1,7 +1,7 @@
 /*
  * Drives a single-mailbox restore screen. The user picks a .pst file through a tree dialog and
- * selects a mailbox node in ExchangeBrickLevelRestoreData. The restore-now command then builds a
- * settings string, writes it to ExchBrickRstSet.txt and starts
+ * selects a mailbox node in ExchangeBrickLevelRestoreData. The restore-now command checks both
+ * choices, then builds a settings string, writes it to ExchBrickRstSet.txt and starts
  * MSExchangeServer.DoBricklevelRestore with EBLRestoreCompleted attached. While a restore runs,
  * CalculateBrickRestoreProgress parses a pipe-separated progress file, derives elapsed and
  * remaining time, writes a one-line item record for the UI and pushes the figures into
@@ -271,18 +271,19 @@
             }
         }
         /// <summary>
-        /// Validates the chosen file, clears old progress files and gathers domain, server, mailbox
-        /// and option values into a Brick_Value. It then serializes them and starts the restore.
-        /// Any exception ends the method with only a UI trace entry.
+        /// Validates the chosen file against the selected mailbox and gathers domain, server,
+        /// mailbox and option values into a Brick_Value. Only then does it clear old progress
+        /// files, write the serialized settings and start the restore. Any exception ends the
+        /// method with a UI trace entry; if the restore was already marked as running, the screen
+        /// also goes back to idle.
         /// </summary>
         private void ExchangeBrickLevelRestoreNowCommandExecute(object o)
         {
+            bool bRestoreStarted = false;
 
             try
             {
                 uiContext = SynchronizationContext.Current;
-                bool bClusterEnabled_EXCH = false;
-                string sBricklistfilename = string.Empty;
                 string folderpath = string.Empty;
 
 
@@ -294,32 +295,16 @@
                     return;
                 }
 
-                // Removes the progress file that CalculateBrickRestoreProgress reads, plus a UI
-                // progress file, so figures from an earlier run are not shown for this one.
-                Util.DeleteFileEx(Util.GetAppDataPath() + "\\" + IBCOMMON + "\\" + "exchbrickrstprogress_ui.txt");
-                Util.DeleteFileEx(Util.GetAppDataPath() + "\\" + IBCOMMON + "\\ExchBrickRestoreProgress.txt");
-
                 string sClusterEnabled = string.Empty;
                 ObjUtil.ReadUserProfile(Util.GetAppDataPath() + "\\" + IBCOMMON + "\\",
                     IBWINIDRIVEINI, ELMERAIDRIVE, "ClusterEXCH", ref sClusterEnabled);
 
                 // Only the exact profile value "1" turns clustering on; an empty or missing value
-                // means not clustered.
-                if (sClusterEnabled == "1")
-                {
-                    bClusterEnabled_EXCH = true;
-                }
-                else
-                {
-                    bClusterEnabled_EXCH = false;
-                }
-
-                if (bClusterEnabled_EXCH ||
+                // means not clustered. Clustered servers and versions 2010 and 2013 get the restore
+                // path as an extra settings field.
+                bool bSendRestorePath = sClusterEnabled == "1" ||
                     ExchangeServerUtil.sExchangeVersion == 2013 ||
-                    ExchangeServerUtil.sExchangeVersion == 2010)
-                {
-                    sBricklistfilename = ExchangeBrickLevelRestoreFilePath;
-                }
+                    ExchangeServerUtil.sExchangeVersion == 2010;
 
                 // Reads the default naming context from the LDAP root, for example
                 // "DC=sales,DC=local". It splits on commas and drops the first three characters of
@@ -358,6 +343,13 @@
                 if (ExchangeBrickLevelSelectedItem.Parent != null)
                 {
                     string mailboxPath = ExchangeBrickLevelSelectedItem.GetFullPath();
+                    // The name check comes before anything is deleted or written, so a refused
+                    // restore leaves the earlier settings and progress files as they are.
+                    if (!IsPstFileOfMailbox(ExchangeBrickLevelRestoreFilePath, mailboxPath))
+                    {
+                        BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BRICK_PSTMAILBOXSAME"), IDUserControlLib.ViewModels.MessageBoxServices.PopupType.Info, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.Popup);
+                        return;
+                    }
                     // Keeps the mailbox path after its first backslash, so "SRV\box1" becomes
                     // "US_box1;".
                     usersname = "US_" + (mailboxPath.Substring(mailboxPath.IndexOf('\\') + 1)) + ";";
@@ -390,67 +382,21 @@
                     }
 
                     // Fields are joined in a fixed order, separated by two backspace characters.
-                    // One more field is added, the restore path followed by a backslash, the
-                    // IBIDEXCHBRICKBKSET resource and a backslash. It is left out only when
-                    // clustering is off and sExchangeVersion is neither 2010 nor 2013; in that
-                    // case the string ends at the version.
-                    String slocaldir = "";
-                    if (bClusterEnabled_EXCH == false)
+                    // When bSendRestorePath is set one more field is added, the restore path
+                    // followed by a backslash, the IBIDEXCHBRICKBKSET resource and a backslash.
+                    // Otherwise the string ends at the version.
+                    List<string> settingFields = new List<string>()
                     {
-                        if (ExchangeServerUtil.sExchangeVersion == 2010 || ExchangeServerUtil.sExchangeVersion == 2013)
-                        {
-                            slocaldir = argVal.sBackupSetName + "\b\b" +
-                                argVal.sServerName + "\b\b" +
-                                argVal.sDomainName + "\b\b" +
-                                argVal.sSelectAll + "\b\b" +
-                                argVal.sDatawise + "\b\b" +
-                                argVal.sMessageWise + "\b\b" +
-                                argVal.sSearchingOption + "\b\b" +
-                                argVal.sFromDate + "\b\b" +
-                                argVal.sToDate + "\b\b" +
-                                argVal.sSubject + "\b\b" +
-                                argVal.sAttachment + "\b\b" +
-                                argVal.sUsersname + "\b\b" +
-                                argVal.sFoldersname + "\b\b" +
-                                argVal.lexchversion + "\b\b" +
-                                ExchangeBrickLevelRestoreFilePath + "\\" + sTargetpath + "\\";
-                        }
-                        else
-                        {
-                            slocaldir = argVal.sBackupSetName + "\b\b" +
-                                       argVal.sServerName + "\b\b" +
-                                       argVal.sDomainName + "\b\b" +
-                                       argVal.sSelectAll + "\b\b" +
-                                       argVal.sDatawise + "\b\b" +
-                                       argVal.sMessageWise + "\b\b" +
-                                       argVal.sSearchingOption + "\b\b" +
-                                       argVal.sFromDate + "\b\b" +
-                                       argVal.sToDate + "\b\b" +
-                                       argVal.sSubject + "\b\b" +
-                                       argVal.sAttachment + "\b\b" +
-                                       argVal.sUsersname + "\b\b" +
-                                       argVal.sFoldersname + "\b\b" +
-                                       argVal.lexchversion;
-                        }
+                        argVal.sBackupSetName, argVal.sServerName, argVal.sDomainName,
+                        argVal.sSelectAll, argVal.sDatawise, argVal.sMessageWise, argVal.sSearchingOption,
+                        argVal.sFromDate, argVal.sToDate, argVal.sSubject, argVal.sAttachment,
+                        argVal.sUsersname, argVal.sFoldersname, argVal.lexchversion.ToString()
+                    };
+                    if (bSendRestorePath)
+                    {
+                        settingFields.Add(ExchangeBrickLevelRestoreFilePath + "\\" + sTargetpath + "\\");
                     }
-                    else
-                    {
-                        slocaldir = argVal.sBackupSetName + "\b\b" +
-                                argVal.sServerName + "\b\b" +
-                                argVal.sDomainName + "\b\b" +
-                                argVal.sSelectAll + "\b\b" +
-                                argVal.sDatawise + "\b\b" +
-                                argVal.sMessageWise + "\b\b" +
-                                argVal.sSearchingOption + "\b\b" +
-                                argVal.sFromDate + "\b\b" +
-                                argVal.sToDate + "\b\b" +
-                                argVal.sSubject + "\b\b" +
-                                argVal.sAttachment + "\b\b" +
-                                argVal.sUsersname + "\b\b" +
-                                argVal.sFoldersname + "\b\b" +
-                                argVal.lexchversion + "\b\b" +
-                                ExchangeBrickLevelRestoreFilePath + "\\" + sTargetpath + "\\";
-                    }
+                    String slocaldir = String.Join("\b\b", settingFields.ToArray());
 
                     string sOption = string.Empty;
                     string sEBLData = string.Empty;
@@ -465,35 +411,26 @@
                     sOption = string.Format("{0}{1}{2}{3}", sOption, '\b', '\b', ExchangeBrickLevelReplaceData ? "1" : "0");
                     slocaldir = string.Format("{0}{1}", slocaldir, sOption);
 
+                    // Removes the progress file that CalculateBrickRestoreProgress reads, plus a UI
+                    // progress file, so figures from an earlier run are not shown for this one.
+                    Util.DeleteFileEx(Util.GetAppDataPath() + "\\" + IBCOMMON + "\\" + "exchbrickrstprogress_ui.txt");
+                    Util.DeleteFileEx(Util.GetAppDataPath() + "\\" + IBCOMMON + "\\ExchBrickRestoreProgress.txt");
+
                     // Writes the settings string as ExchBrickRstSet.txt in the current user's
                     // folder under app data and IBCOMMON. It also saves the trimmed restore path
                     // under "EXCHRESTORE" in the profile file named by the IBIDEXCHBRICKINI
-                    // resource. Both happen before the file-name check below.
+                    // resource. All checks have passed by this point.
                     ObjUtil.WriteFile(string.Format("{0}\\{1}\\{2}", Util.GetAppDataPath(), IBCOMMON, CurrentUserData.Username), sIniFileName, slocaldir, Encoding.Default, false);
 
                     ObjUtil.WriteUserProfile(string.Format("{0}\\{1}\\{2}", Util.GetAppDataPath(), IBCOMMON, CurrentUserData.Username),
                    psClutteredSetFile, ELMERAIDRIVE, "EXCHRESTORE", ExchangeBrickLevelRestoreFilePath.Trim());
 
-                    // The chosen file name must equal the mailbox name plus ".pst" exactly, case
-                    // included. The mailbox name is the last segment of the node path after any
-                    // '/' and then any backslash. So "D:\out\box1.pst" passes for node path
-                    // "SRV\box1", while "Box1.pst" is refused with a prompt.
-                    int index = ExchangeBrickLevelRestoreFilePath.LastIndexOf('\\');
-                    string sPSTFile = ExchangeBrickLevelRestoreFilePath.Substring(index + 1);
-                    string selectedMailboxPath = ExchangeBrickLevelSelectedItem.GetFullPath();
-                    string lastpart = selectedMailboxPath.Substring(selectedMailboxPath.LastIndexOf('/') + 1);
-                    int index1 = lastpart.LastIndexOf('\\');
-                    string mailboxName = lastpart.Substring(index1 + 1);
-                    if (!sPSTFile.Equals(mailboxName + ".pst"))
-                    {
-                        BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BRICK_PSTMAILBOXSAME"), IDUserControlLib.ViewModels.MessageBoxServices.PopupType.Info, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.Popup);
-                        return;
-                    }
                     // From here the restore counts as running: the global restore status is set
                     // and both screen flags flip. A new MSExchangeServer then replaces the shared
                     // instance, with EBLRestoreCompleted subscribed before DoBricklevelRestore is
-                    // called.
+                    // called. bRestoreStarted tells the catch that all this has to be undone.
                     ViewModelService.Instance.ServerRestoreStartStopStatus(true, string.Format(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_TAB_RESTORE_PROGRESS"), "Brick Exchange Server")));
+                    bRestoreStarted = true;
                     IsEBLRestoreInProgress = true;
                     IsBrickRestoreEnabled = false;
 
@@ -509,7 +446,28 @@
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in BrickExchangeRestoreViewModel.ExchangeBrickLevelRestoreNowCommandExecute: " + ex.Message.ToString());
-            }
+
+                // No completion event can be expected after a failed start, so the screen is
+                // returned to idle here.
+                if (bRestoreStarted)
+                {
+                    EBLRestoreCompleted(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen file name must equal the mailbox name plus ".pst" exactly, case included. The
+        /// mailbox name is the last segment of the node path after any '/' and then any backslash.
+        /// So "D:\out\box1.pst" passes for node path "SRV\box1", while "Box1.pst" does not.
+        /// </summary>
+        private bool IsPstFileOfMailbox(string pstFilePath, string mailboxPath)
+        {
+            string sPSTFile = pstFilePath.Substring(pstFilePath.LastIndexOf('\\') + 1);
+            string lastpart = mailboxPath.Substring(mailboxPath.LastIndexOf('/') + 1);
+            string mailboxName = lastpart.Substring(lastpart.LastIndexOf('\\') + 1);
+
+            return sPSTFile.Equals(mailboxName + ".pst");
         }
 
         /// <summary>
@@ -541,6 +499,7 @@
         /// Clears the global restore status, then uses Send to run the flag changes synchronously
         /// on the captured uiContext. The progress tab is hidden in every case. The argument sets
         /// IsEBLRestoreInProgress and its opposite, so false returns the screen to its idle flags.
+        /// The restore-now command also calls it with false when a restore fails to start.
         /// </summary>
         private void EBLRestoreCompleted(bool val)
         {
